The back navigation in MainMenu keeps one fact in two fields: the target state, and a separate flag saying whether that target counts. When a state has no back target, only the flag is cleared and the old target stays behind. Showing and hiding the back button is also written out twice, and nearly every case of the default target switch repeats the same call. Please simplify this so that the target and its absence cannot disagree and the button is updated in one place. Back targets, button visibility and the public SetBackButtonState signature must stay as they are.

The back navigation rests on two fields that only mean something together. `_backButtonState` holds the state to go back to, and `_hasBackButtonState` says whether that value may be used. Every reader has to consult the flag first, as the guard in `OnPressBackButton` and the UICancel branch in `Update` do. Nothing in the types enforces that rule, so a future reader who looks only at `_backButtonState` gets a plausible but possibly outdated answer.

The outdated answer is easy to produce. The default branch of `SetDefaultBackButtonState` sets `_hasBackButtonState` to false and hides the button, but it leaves `_backButtonState` alone. Suppose the menu is in `Location`, whose target is `Map`, and then enters `Map`, which the switch does not list. Under the present lines the fields end up as `State.Map` and false, so the menu remembers a target equal to the state it is already in. The flag prevents any harm today, but the pair describes something that is not true.

The second awkwardness is duplication around the button object. `SetBackButtonState` checks `_backButton` for null and activates it, while the default branch makes the same check and deactivates it. These are two halves of one rule, namely that the button is visible exactly when there is a target. Since the halves sit in different methods, a change to how the button is shown has to be made twice.

The switch itself adds noise. Each listed group does nothing but call `SetBackButtonState` with some value and then break, except `Mission`, which also updates `_missionBackState` along the way. What the switch really expresses is a mapping from a state to its back target, and that reads better as a method that returns a value.

I make `_backButtonState` a nullable `State` and drop the flag. Null then means that there is no back target, and any other value is the target. A single private method, `ApplyBackButtonState`, stores the value and sets the button active according to whether it is null. Both the defaults and the public setter go through it, so the field and the button are always updated together.

The obvious alternative is to use `State.None` as the marker for a missing target, since the field already starts with that value. That would be wrong, because `None` is a genuine target: `Pause` backs out to `None`, and that is how going back resumes play. With `None` as the marker, the back button would disappear on the pause screen and UICancel would no longer leave it. A nullable value keeps `State.None` and no target apart without a new enum member, which would also affect any code that enumerates or switches on `State`.

For `Pause` the result can be followed with values. Today `SetBackButtonState(State.None)` leaves the fields as `None` and true, and the button is active. Afterwards `GetDefaultBackState` returns `State.None`, which is a nullable with a value, so `backState != null` is true and the button is active again. In the `Location` to `Map` example, `GetDefaultBackState` returns null for `Map`, so the field becomes null, the button is hidden, and no old target remains.

`Mission` needs the most care, because its case has a side effect. It records whether the mission list was entered from `Location`, and it keeps that record when the player returns from `Level` or `LevelSidequest`. I do not want a method that looks like a lookup to change a field, so the update stays in `SetDefaultBackButtonState`, ahead of the lookup, and the `Mission` case simply returns `_missionBackState`. The condition is the same as before, with the check for `State.Mission` added because it now sits outside the switch.

Going from `Location` to `Mission`, then to `Level`, then back to `Mission` shows that this holds. On the first entry `_lastState` is `Location`, so `_missionBackState` becomes `Location` and that is the target. In `Level` the target is `Mission`, and `_missionBackState` is not touched. On the second entry `_lastState` is `Level`, so the update is skipped and the target is still `Location`. The present lines give the same three targets.

The public `SetBackButtonState` keeps its non-nullable `State` parameter. Callers that pass a plain state compile as they do now, and they still cannot use it to clear the target, which only the defaults do. Its comment about replacing the default target after `SetState` also remains true, since a later call overwrites whatever the default stored. Widening the parameter to a nullable would give callers an ability that nobody needs here.

Inside `OnPressBackButton` the guard becomes a null check, and the places that need a plain `State` read `.Value` behind it. The options branch still copies the target into a local before opening the popup, so both popup actions use the target as it was when back was pressed. Any comparison of the field with a particular state keeps compiling, because C# lifts `==` to nullable enums, and a null never equals a real state.

One spot deserves a closer look. On leaving `OptionsRebind`, `ApplyChanges` runs before the target is read. If that call moved the menu to a state without a back target, `.Value` would throw, whereas today the leftover target would be used. Applying key bindings probably does not change the menu state, but this should be confirmed. I keep the read after the call, as it is now, so that a target replaced during `ApplyChanges` is still respected.

The null check on `_backButton` has to survive in the shared method. The startup code assigns `_backButton` from outside, so a state may be set before the button exists. In that case the target must still be stored even though there is nothing to show or hide. Because the assignment comes before the check, that works for a real target and for null alike.

A test should pin behaviour through the public surface and not the private field. The most valuable case is `Pause`: the button must be active, and pressing back must lead to `None`, since this is where a careless marker value would fail. Next comes a state without a target, such as `Map`, where the button must be inactive and pressing back must leave the state unchanged. The walk from `Location` through `Mission` and `Level` and back, ending with a press that reaches `Location`, covers the stored mission target. Finally, calling `SetBackButtonState` after `SetState` should show that an explicit target still wins over the default.

@@ -106,16 +106,16 @@
     /// Recorded when a conversation starts from outside Dialogue. OnDialogueEnd returns to it.
     /// </summary>
     private State _stateBeforeDialogue = State.None;
-    private State _backButtonState = State.None;
+    /// <summary>
+    /// The state that back leads to. While null, the back button is hidden and OnPressBackButton
+    /// does nothing. State.None is a real target: Pause backs out to it.
+    /// </summary>
+    private State? _backButtonState;
     /// <summary>
     /// Remembers whether Mission was entered from Location or from Campaign. This lets backing out
     /// of Level still reach the right screen.
     /// </summary>
     private State _missionBackState = State.Campaign;
-    /// <summary>
-    /// While false, the back button is hidden and OnPressBackButton does nothing.
-    /// </summary>
-    private bool _hasBackButtonState;
     private LocationData _currentLocation;
     private string _lastMissionID;
     private bool _lastPlayFromArchive;
@@ -323,67 +323,58 @@
     }
 
     /// <summary>
-    /// Chooses the back target for the state just entered. Any state not listed hides the back
-    /// button and disables back.
+    /// Applies the default back target for the state just entered.
     /// </summary>
     private void SetDefaultBackButtonState(State state)
+    {
+        // Coming back from a level keeps the stored target. So Location, then Mission, then Level,
+        // then Mission still backs out to Location. Any entry from elsewhere backs out to Campaign.
+        if (state == State.Mission && _lastState != State.Level && _lastState != State.LevelSidequest)
+        {
+            _missionBackState = _lastState == State.Location ? State.Location : State.Campaign;
+        }
+        ApplyBackButtonState(GetDefaultBackState(state));
+    }
+
+    /// <summary>
+    /// Any state not listed has no back target and yields null.
+    /// </summary>
+    private State? GetDefaultBackState(State state)
     {
         switch (state)
         {
             case State.Campaign:
             case State.Credits:
             case State.LevelRush:
-                SetBackButtonState(State.Title);
-                break;
+                return State.Title;
             case State.Mission:
-                // Coming back from a level keeps the stored target. So Location, then Mission,
-                // then Level, then Mission still backs out to Location. Any other entry backs out
-                // to Campaign.
-                if (_lastState != State.Level && _lastState != State.LevelSidequest)
-                {
-                    _missionBackState = _lastState == State.Location ? State.Location : State.Campaign;
-                }
-                SetBackButtonState(_missionBackState);
-                break;
+                return _missionBackState;
             case State.Level:
             case State.LevelSidequest:
-                SetBackButtonState(State.Mission);
-                break;
+                return State.Mission;
             case State.Inventory:
                 // Inventory backs out to Staging only if it was entered from Staging. Otherwise it
                 // backs out to Location.
-                SetBackButtonState(_lastState == State.Staging ? State.Staging : State.Location);
-                break;
+                return _lastState == State.Staging ? State.Staging : State.Location;
             case State.Store:
             case State.StoreSidequest:
             case State.GlobalNeonScore:
-                SetBackButtonState(State.Location);
-                break;
+                return State.Location;
             case State.Location:
-                SetBackButtonState(State.Map);
-                break;
+                return State.Map;
             case State.Options:
-                SetBackButtonState(_screenOptions != null ? _screenOptions.LastScreen : State.Title);
-                break;
+                return _screenOptions != null ? _screenOptions.LastScreen : State.Title;
             case State.OptionsRebind:
-                SetBackButtonState(State.Options);
-                break;
+                return State.Options;
             case State.Pause:
                 // Going back from Pause to None resumes play, because SetState unpauses gameplay
                 // states.
-                SetBackButtonState(State.None);
-                break;
+                return State.None;
             case State.LevelRushComplete:
             case State.LevelRushCompleteFailed:
-                SetBackButtonState(State.LevelRush);
-                break;
+                return State.LevelRush;
             default:
-                _hasBackButtonState = false;
-                if (_backButton != null)
-                {
-                    _backButton.SetActive(false);
-                }
-                break;
+                return null;
         }
     }
 
@@ -393,11 +384,18 @@
     /// </summary>
     public void SetBackButtonState(State backState)
     {
+        ApplyBackButtonState(backState);
+    }
+
+    /// <summary>
+    /// Stores the back target and shows the back button only if there is one.
+    /// </summary>
+    private void ApplyBackButtonState(State? backState)
+    {
         _backButtonState = backState;
-        _hasBackButtonState = true;
         if (_backButton != null)
         {
-            _backButton.SetActive(true);
+            _backButton.SetActive(backState != null);
         }
     }
 
@@ -407,7 +405,7 @@
     /// </summary>
     public void OnPressBackButton()
     {
-        if (!_hasBackButtonState)
+        if (_backButtonState == null)
         {
             return;
         }
@@ -427,7 +425,7 @@
         {
             // Copied into a local, so both popup actions use the back target as it was when back
             // was pressed.
-            State back = _backButtonState;
+            State back = _backButtonState.Value;
             // The first action applies the option changes and the second refreshes the panels.
             // Both then leave for the captured state.
             _popup.SetPopup("Interface/INTERFACE_POPUP_003", () =>
@@ -453,7 +451,7 @@
                 // Rebind changes are applied before leaving the rebind screen.
                 _screenOptionsRebind.ApplyChanges();
             }
-            SetState(_backButtonState);
+            SetState(_backButtonState.Value);
         }
     }
 
@@ -496,7 +494,7 @@
             _popup.OnGamepadCancel();
             return;
         }
-        if (_hasBackButtonState && !popupActive && !GetIsPlayingDialogue() && input.GetButtonDown(GameInput.GameActions.UICancel, GameInput.InputType.Menu))
+        if (_backButtonState != null && !popupActive && !GetIsPlayingDialogue() && input.GetButtonDown(GameInput.GameActions.UICancel, GameInput.InputType.Menu))
         {
             OnPressBackButton();
             return;
